The dialog that checks catalog items for NFC-e does not actually check anything. Its second phase only advances a counter, so items with no price, no CFOP, no ICMS CST or a fueling without a nozzle come back as if they were fine. Two catalog items with the same code and id, or any exception while loading, kill the worker thread, and the dialog never closes. Pressing Esc while items are still loading does nothing until loading ends. The check should report every problem it finds for each item, stop at the next item when asked, and always close.

Today the worker runs in two phases. The first walks every non-deleted catalog item and builds an ITEM_VENDA row for it with prices, CFOP, fuel data and a checksum. The second phase is a `while (!cancelaValidacaoItens)` wrapped around a `foreach` over the dictionary keys. That inner loop only updates the label, logs "Validar xml NFC com item" and "XML item validado", and increments `teste`. After the foreach the outer loop sets the flag to true, so the while runs at most once. The only errors that ever reach ListaMensagensErros are fuel items with no stored fueling. A caller that reads the list after the dialog returns learns almost nothing about whether the items can go into an NFC-e.

I want the second phase to look at each built row, using what the first phase already put in place, and record one message per problem. The messages should use the same format as the existing one, "Código Item: " + code-id + " | Erro: " + text, so whoever shows the list needs no change. I put the checks in one static method, ValidaItem. It returns a list of short texts, and the loop prefixes each text with the dictionary key. One item can then produce several messages, and the loop stays small.

The checks should only cover facts the rows carry. A quantity or price of zero or less is wrong. A positive price and quantity can still round to a zero total. Fuel rows compute the total as `Math.Round(preco * quantidade, 2)`, so a fueling of 0.001 at 4.00 gives 0.004, stored as 0.00. I only report the zero total when price and quantity are both positive, so a zero-price item gets one message and not two. An empty CFOP or CFOP code is a problem. The rows are typed and the column types can vary, so I test them through a small helper that takes `object` and treats null, DBNull and whitespace as empty. A fuel row has `id_abastecimento` set. If such a row gets a null `id_bico_combustivel`, the fueling had an empty nozzle, and that is reported as well.

The ICMS CST is the awkward one. The first phase copies `id_cst_icms` into the sale row only when the catalog row has it. Whether the sale row's column exposes a null test depends on how that dataset is defined, which I would have to check. The catalog row definitely has `Isid_cst_icmsNull()`, since the loader calls it. So I keep the catalog row next to the sale row. The dictionary's value becomes a small private class, ItemValidacao, that holds both rows. DataRows stay usable after their adapter's `using` block ends, because the table lives in memory. This is cleaner than a second dictionary or a side list of keys without CST.

Next is robustness. The worker runs on a plain Thread, and an exception that leaves its start method is unhandled. Under the default policy that ends the process. It also skips the final Invoke, so the modal dialog never closes. Several things in the loader can throw today. `listaItemValidacao.Add` throws on a repeated key. `dtConsumidorPadrao[0]` and `dtMunicipioConsumidorPadrao[0]` throw on an empty lookup. Any typed access to a DBNull column throws too. Re-indenting the whole body into a try block would touch well over a hundred lines. Instead I rename the existing body to ExecutaValidacaoItens and keep `doImpressaoAutomatica` as the thread's entry point, because the ThreadStart in LigaValidacaoItens points at that name. The entry point calls the body inside try/catch/finally. The catch logs the exception and records "Erro: Falha na validação dos itens - " plus its message. The finally performs the existing `DialogResult = DialogResult.OK` Invoke, so the dialog closes on every path.

For the repeated key I considered just catching the exception, but that would abort the whole run over one bad catalog entry. It is better to treat a duplicate like a fuel item without fueling: bump `itemAtual` and `teste`, record "Item duplicado na base para validação", and continue. The first row stays in the dictionary and is validated normally.

The stop button and Esc only raise the flag, and DesligaValidacaoItens's comment admits that the loading loop never reads it. On a large catalog that means waiting for every item to load, with a database round trip for each fuel item, before the stop takes effect. I add a flag check at the top of the loading loop, and a check at the top of each iteration of the checking loop in place of the two mid-loop checks. The old while loop existed only to be broken out of, so it goes away. The outer "set the flag to end the loop" line goes with it, because a single foreach does the same thing. A stop during loading therefore ends loading at the next item, and the second phase breaks on its first key. The dialog still closes with OK, with whatever messages were recorded up to then.

That changes one visible detail. In the old second loop the label was updated before the flag was read, so a stop still showed one more "VALIDANDO ITENS" text. Now the flag is read first, so after a stop the label does not change again before the dialog closes. I think that is the right order, and nobody should depend on the old one.

Several comments have to follow. The header says the flag is polled during the second phase only and describes the second phase as simply stepping through rows. It also does not mention that failures of the whole run end up in the list. The comment on `teste` claims the second phase always ends at the total. That stays true for a run that is not stopped, now counting duplicates as skipped items too, but not after a stop. The comment on DesligaValidacaoItens describes the old loading behaviour, and the comment on the final Invoke moves into the finally block along with it.

Here are two examples. A catalog item "12" with id "A" and price 0.00, not fuel, with a CFOP and no CST. Today it loads and is counted, and the list stays empty. With the checks, the list gets "Código Item: 12-A | Erro: Preço deve ser maior que zero" and "Código Item: 12-A | Erro: CST de ICMS não informado". The second example has ten items, two of them fuel items without fueling and one a duplicate key. `teste` starts the second phase at 3, and seven rows are checked, so it ends at 10. The list holds the two fueling messages, the duplicate message and whatever the seven checks find.

What stays the same: the fueling-missing message, the label texts and their counts, the dialog result, and the list being cleared at the start of each run. The list is still the live object that ListaMensagensErros returns, filled only by the worker.

A test should cover a zero-price item, which should give exactly one price message and no zero-total message. It should cover a fuel row with an empty nozzle, and an item whose CST is null in the catalog. A repeated code-id pair should give one duplicate message and no exception. A default consumer id that returns no row should make the dialog close with the general failure message and not bring down the process. Finally, raising the flag before the worker starts should leave the list empty and still close the dialog with OK.

@@ -1,11 +1,13 @@
 /*
- * Builds an in-memory sale-item row for every non-deleted catalog item, then steps through those
- * rows in a small progress dialog that closes itself with OK. The form's Load event starts a
- * low-priority background thread. That thread reads the default consumer and the items through
- * table adapters, fills each row's prices, CFOP, fuel data and checksum, and records per-item
- * errors in ListaMensagensErros. Every label change and the final close are marshalled back to the
- * UI thread with Invoke. The Esc key and the stop button only raise cancelaValidacaoItens, which
- * the worker polls during its second phase.
+ * Builds an in-memory sale-item row for every non-deleted catalog item, then checks each of those
+ * rows for the data an NFC-e item needs, in a small progress dialog that closes itself with OK.
+ * The form's Load event starts a low-priority background thread. That thread reads the default
+ * consumer and the items through table adapters, fills each row's prices, CFOP, fuel data and
+ * checksum, and records in ListaMensagensErros every item that cannot be built or fails a check.
+ * A failure of the whole run is recorded there too, and the dialog still closes. Every label
+ * change and the final close are marshalled back to the UI thread with Invoke. The Esc key and
+ * the stop button only raise cancelaValidacaoItens, which the worker polls before each item in
+ * both phases.
  */
 using EvnoLia.PelvaLio;
 using EvnoLia.PelvaLio.Util;
@@ -76,9 +78,9 @@
         private void DesligaValidacaoItens()
         {
             logger.Trace(string.Empty);
-            // This only raises the flag; the thread is neither joined nor aborted. The loading
-            // loop never reads the flag, so a stop pressed while items load takes effect when the
-            // second phase starts, and the dialog still closes with OK.
+            // This only raises the flag; the thread is neither joined nor aborted. Both the loading
+            // loop and the checking loop read the flag before each item, so the worker stops at the
+            // next item and the dialog still closes with OK, keeping the messages recorded so far.
             cancelaValidacaoItens = true;
             threadValidacaoItens = null;
         }
@@ -110,13 +112,89 @@
         {
             logger.Trace(string.Empty);
 
+            try
+            {
+                ExecutaValidacaoItens();
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving the thread's start method would end the process, so it is
+                // recorded as a message and the dialog is closed as usual.
+                logger.Error("Falha na validação dos itens: " + ex);
+                listaMensagensErros.Add("Erro: Falha na validação dos itens - " + ex.Message);
+            }
+            finally
+            {
+                // Marshalled to the UI thread; setting DialogResult closes the modal dialog with OK,
+                // also when stopped early or when the run failed.
+                this.Invoke(new MethodInvoker(() => this.DialogResult = DialogResult.OK));
+            }
+        }
+
+        /// <summary>
+        /// Pairs the catalog item with the sale-item row built from it, so the checks can read
+        /// both.
+        /// </summary>
+        private class ItemValidacao
+        {
+            public ItemValidacao(dsItem.ITEMRow item, dsItemVenda.ITEM_VENDARow itemVenda)
+            {
+                Item = item;
+                ItemVenda = itemVenda;
+            }
+
+            public dsItem.ITEMRow Item { get; private set; }
+            public dsItemVenda.ITEM_VENDARow ItemVenda { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the problems found in one item, each as a short text; an empty list means the
+        /// item passed every check.
+        /// </summary>
+        private static IList<string> ValidaItem(dsItem.ITEMRow item, dsItemVenda.ITEM_VENDARow dr)
+        {
+            var problemas = new List<string>();
+
+            if (dr.quantidade <= 0)
+                problemas.Add("Quantidade deve ser maior que zero");
+
+            if (dr.preco <= 0)
+                problemas.Add("Preço deve ser maior que zero");
+
+            // The total is rounded to two places, so a tiny quantity can leave it at zero even
+            // with a positive price and quantity.
+            if (dr.quantidade > 0 && dr.preco > 0 && dr.total_item <= 0)
+                problemas.Add("Total do item fica zerado após o arredondamento");
+
+            if (TextoVazio(dr.cfop) || TextoVazio(dr.codigo_cfop))
+                problemas.Add("CFOP não informado");
+
+            if (item.Isid_cst_icmsNull())
+                problemas.Add("CST de ICMS não informado");
+
+            // Only fuel rows carry a fueling; such a row also needs the nozzle it came from.
+            if (!dr.Isid_abastecimentoNull() && dr.Isid_bico_combustivelNull())
+                problemas.Add("Abastecimento sem bico de combustível");
+
+            return problemas;
+        }
+
+        private static bool TextoVazio(object valor)
+        {
+            return valor == null || valor == DBNull.Value || valor.ToString().Trim().Length == 0;
+        }
+
+        private void ExecutaValidacaoItens()
+        {
+            logger.Trace(string.Empty);
+
             var SetLabelText = new WorkerSetLabelText(SetLabelTextDelegate);
 
             // Cleared at the start so messages from an earlier run don't remain.
             listaMensagensErros.Clear();
 
             dsItemVenda.ITEM_VENDARow dr;
-            IDictionary<string, dsItemVenda.ITEM_VENDARow> listaItemValidacao = new Dictionary<string, dsItemVenda.ITEM_VENDARow>();
+            IDictionary<string, ItemValidacao> listaItemValidacao = new Dictionary<string, ItemValidacao>();
 
             dsCliente.CLIENTEDataTable dtConsumidorPadrao = new dsCliente.CLIENTEDataTable();
 
@@ -130,9 +208,10 @@
 
             int totalItens = 0;
             int itemAtual = 0;
-            // Counts items already handled. Items skipped during loading are counted here too, so
-            // the second phase ends at the total: with 10 items and 2 without fueling, it starts
-            // at 2 and reaches 10 after the 8 loaded keys.
+            // Counts items already handled. Items skipped during loading (no fueling, repeated key)
+            // are counted here too, so a run that is not stopped ends the second phase at the total:
+            // with 10 items and 2 without fueling, it starts at 2 and reaches 10 after the 8 loaded
+            // keys.
             int teste = 0;
             using (ITEMTableAdapter daItem = new ITEMTableAdapter())
             {
@@ -143,6 +222,11 @@
 
                 foreach (dsItem.ITEMRow row in dtItem)
                 {
+                    // A stop pressed while items load ends loading here; the second phase then
+                    // checks nothing.
+                    if (cancelaValidacaoItens)
+                        break;
+
                     logger.Debug("CARREGANDO ITENS: " + itemAtual + " / " + totalItens);
                     // Invoke blocks the worker until the UI thread has set the text. The count is
                     // shown before it is incremented, so it runs from 0/N.
@@ -292,48 +376,49 @@
                         dr.registrador_traduzido +
                         dr.cancelado +
                         Sessao.MD5_CHECKSUM_PAF_ECF);
-                    // The key combines code and id; Dictionary.Add throws if the same key comes
-                    // twice.
-                    listaItemValidacao.Add(row.codigo + "-" + row.id_item, dr);
+                    // The key combines code and id. A key that comes twice is counted like a
+                    // skipped item and reported; the first row with that key is the one checked.
+                    var chave = row.codigo + "-" + row.id_item;
+
+                    if (listaItemValidacao.ContainsKey(chave))
+                    {
+                        itemAtual++;
+                        teste++;
+                        listaMensagensErros.Add("Código Item: " + chave + " | Erro: Item duplicado na base para validação");
+                        continue;
+                    }
+
+                    listaItemValidacao.Add(chave, new ItemValidacao(row, dr));
                     itemAtual++;
                 }
             }
 
-            while (!cancelaValidacaoItens)
-            {
-                // Only items that loaded are walked here; this loop doesn't change the rows and
-                // only advances the counter and the label.
-                foreach (var item in listaItemValidacao.Keys)
+            // Walks only the items that loaded and records every problem each one shows; the rows
+            // themselves are not changed. The stop flag is read before each item, so a stop leaves
+            // the remaining items unchecked.
+            foreach (var par in listaItemValidacao)
+            {
+                if (cancelaValidacaoItens)
+                    break;
+
+                logger.Debug("VALIDANDO ITENS: " + teste + " / " + totalItens);
+                labelStatus.Invoke(
+                    SetLabelText,
+                    new object[] { labelStatus, "VALIDANDO ITENS: " +
+                        teste + "/" + totalItens });
+
+                logger.Debug("Validar xml NFC com item");
+
+                foreach (var problema in ValidaItem(par.Value.Item, par.Value.ItemVenda))
                 {
-                    logger.Debug("VALIDANDO ITENS: " + teste + " / " + totalItens);
-                    labelStatus.Invoke(
-                        SetLabelText,
-                        new object[] { labelStatus, "VALIDANDO ITENS: " +
-                            teste + "/" + totalItens });
-
-                    // A break leaves only the foreach. The line after it then sets the flag, which
-                    // ends the outer loop as well.
-                    if (cancelaValidacaoItens)
-                        break;
-
-                    logger.Debug("Validar xml NFC com item");
-
-                    // Incremented after the label update, so the label shows the count before this
-                    // item.
-                    teste++;
-                    logger.Debug("XML item validado");
-
-                    if (cancelaValidacaoItens)
-                        break;
+                    listaMensagensErros.Add("Código Item: " + par.Key + " | Erro: " + problema);
                 }
 
-                // garante que vai sair do laco infinito se for valido the dados
-                cancelaValidacaoItens = true;
-            }
-
-            // Marshalled to the UI thread; setting DialogResult closes the modal dialog with OK,
-            // also when stopped early.
-            this.Invoke(new MethodInvoker(() => this.DialogResult = DialogResult.OK));
+                // Incremented after the label update, so the label shows the count before this
+                // item.
+                teste++;
+                logger.Debug("XML item validado");
+            }
         }
 
         protected override void Dispose(bool disposing)
